The Create and Validate handlers each spell out the same steps several times. The output name stem is rebuilt five times: "Form" or "Frm", then the form number without its last character, then the quarter. The "file is in use, close it" check and its message are written out twice. The auto-backup folder path is concatenated five times, four levels deep. Changing naming or backup behaviour means editing several places that can drift apart. Each step should be stated once, and the name stem should be usable without a form so tests can pin it down. Users must see the same messages and files as today.

Today, once validation passes, the Create handler picks a prefix in a local, `strPrifix`. The prefix is "Form", or "Frm" when the form number is under four characters. The handler then joins prefix, form number minus its last character and quarter in five separate expressions. Four of them are `strFinalcontrolSheet`, `strFileName`, `strErrorFile` and `strResponseFile`. The fifth is the wildcard passed to `Directory.GetFiles` when the previous run's files are cleared. The only thing that keeps the clean-up in step with the names is that the same expression was typed five times. If someone changes how the text file is named and forgets the wildcard, old files survive a new run, or the wrong ones are deleted.

The same kind of copying appears in two other places. Before disabling any control, the Create handler checks whether `ControlSheet.xls` in the application folder exists and is in use. The Validate handler makes the same check against the final control sheet in the output folder. Both show "<path> file is in use. Close this file and try again." Each is written as nested `File.Exists` and `commonModule.FileInUse` blocks. In Validate, the auto-backup region sits inside `isValidated` and the non-demo check. It builds `txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text` once for the existence test, twice for the directory creation and twice for the copy targets.

I want each of these stated once, with no change in behaviour. The stem becomes a single public static function that takes the form number and the quarter and returns the stem. It does not depend on the form instance, so a test can call it directly rather than building a `frmMainForm` and driving the combos. The existing tests already construct the form just to reach `LoadFormType` and `LoadQuarter`. A static function spares that for the naming rule.

The fields stay as fields. Other parts of the form probably read `strErrorFile`, `strResponseFile`, `strForm27AFile` and `strFinalcontrolSheet` when opening the response file, the 27A form or the control sheet. So I don't return a bundle of names. A private method fills the same five fields from `strSelectedFormNo`, `strSelectedQuarter`, `strSelectedYear` and `strTAN`. A second private method does the folder clean-up with the same stem. The handler keeps its order: `createFile`, `strCompanyName`, `strTAN`, `strFolderName`, then the names, then the clean-up. The 27A name needs `strTAN`, and the clean-up needs `strFolderName` and `strForm27AFile`, so that order matters. I note the `strTAN` dependency in the method's comment.

Take form "27EQ", quarter "Q1" and year "2023-24". The present lines give "Form27EQ1_ControlSheet.xls", "Form27EQ1.txt", "Form27EQ1err.html", "Form27EQ1.html" and the wildcard "Form27EQ1*". The new function returns "Form27EQ1", and the same five strings follow from it. With form "24Q" and the same quarter, today's code picks "Frm" because the length is 3, giving "Frm24Q1.txt". The new function checks the same `Length < 4` and gives "Frm24Q1". The certificate checks still put "Cert_" in front of the text file name only, after the stem is applied. The 27A name stays "27A_" + TAN + "_24Q_Q1_202324.pdf" for that year. None of this changes.

The edge case is an empty form number. `Substring(0, Length - 1)` throws `ArgumentOutOfRangeException` for it, in the old expression and in the new function alike. Inside the handler it cannot happen, because the input checks stop on an empty `cmbFormNo.Text`. A public function can be called by anyone, though, so its comment says that it throws and that callers pass a selected form number. I don't add a guard that returns something else, because that would give a stem the rest of the code has never produced.

The in-use check becomes one private method. It takes a path, returns true after showing the message when the file exists and is in use, and returns false otherwise. The condition is `File.Exists(path) && commonModule.FileInUse(path) == true`. That is the same short-circuit the nested ifs gave, so `FileInUse` is still never called on a missing file. The message text, and the fact that it uses the two-argument-free `MessageBox.Show` overload without heading or icon, stay exactly as they are. Both call sites keep their own response. Create simply returns, and its comment that nothing needs restoring stays true because no control has been disabled yet. Validate calls `ControlEnableDisable(true)` and then returns. The order is message first, re-enable second, as now.

The backup region moves into its own private method, called from the same spot inside the non-demo branch. It returns early when `txtAutoBackUpPath.Text` is empty or names a folder that does not exist. That matches the two nested conditions it replaces. It builds the TAN_Year_Quarter folder path and its "FVU For Submission" child once. It creates both only when the parent is missing, as today. Then it copies the top-level files of `strFolderName`, then those of its "FVU For Submission" subfolder, overwriting existing copies. The destination strings come out character for character the same.

I keep `cmbFY.Text` and `cmbQuarter.Text` in the backup folder name rather than switching to `strSelectedYear` and `strSelectedQuarter`. The success logs next to it use the selected values. Whether the backup should too is a behaviour question, not a restructuring one. If the combos are ever changed between Create and Validate, the folder name would move, and that should be a separate, deliberate decision.

I could also pull the input checks, the CTF conversion, the last-file record and the demo branch out of the Create handler and make it a flat pipeline. The code suggests it: the `if (File.Exists(strExcelPath))` block is even indented one level off. I hold back. Those blocks are written once, not duplicated, so extracting them gains little. The demo branch and the early returns interact with the `finally` block's resets in ways I'd rather not disturb in the same change. The duplicated pieces are where the maintenance risk lies.

Comments move with the code they describe. The long comment in the handler about dropping the last character, the "Frm" case and the examples goes onto the stem function and the name-setting method. There it stays true. Its remark that an empty form number "cannot reach this point" turns into the note about throwing. The wildcard comment moves into the clean-up method and talks about the stem instead of "prefix and quarter". The note that the backup subfolder is only created together with a new parent keeps its wording, because the behaviour is unchanged.

Nothing else has to change. `strPrifix` disappears from the Create handler, because the five expressions that used it are gone and nothing else there reads it. The new methods use only `commonModule`, `File`, `Directory`, `Path`, `MessageBox` and LINQ's `ToList`, all already in use in the file. No import is needed.

Tests should pin the stem function. "27EQ" with "Q1" must give "Form27EQ1". "24Q" with "Q1" must give "Frm24Q1". A four-character form number must get "Form", so the boundary sits exactly at length 4. An empty form number must throw `ArgumentOutOfRangeException`. Those cases fix the naming rule that the text file, the control sheet, the html files and the clean-up wildcard now all share, so they cannot drift apart again.

@@ -67,6 +67,18 @@
                 }
             }
             return QuarterList;
+        }
+
+        public static string GetOutputFileStem(string strFormNo, string strQuarter)
+        {
+            // The stem drops the last character of the form number and appends the quarter.
+            // With form "27EQ" and quarter "Q1" the prefix is "Form" and the stem is
+            // "Form27EQ1". A form number under 4 characters, such as "24Q", gets "Frm" instead,
+            // giving "Frm24Q1". An empty form number makes Substring throw, so callers pass a
+            // selected form number only.
+            string strPrifix = "Form";
+            if (strFormNo.Length < 4) strPrifix = "Frm";
+            return strPrifix + strFormNo.Substring(0, strFormNo.Length - 1) + strQuarter;
         }
 
         #endregion
@@ -172,6 +184,18 @@
                 lblSection.Text = "Sections : " + strSectionCodes;
             }
         }
+        private bool WarnIfFileInUse(string strFilePath)
+        {
+            // Only a file that exists can be in use. When it is, the user is told to close it and
+            // the caller stops before touching the file.
+            if (File.Exists(strFilePath) && commonModule.FileInUse(strFilePath) == true)
+            {
+                MessageBox.Show(strFilePath + " file is in use. Close this file and try again.");
+                return true;
+            }
+            return false;
+        }
+
         private void btnCreateeTds_Click(object sender, EventArgs e)
         {
             strProductName = "eTdsWizard";
@@ -233,16 +257,10 @@
             {
                 #region Check Control Sheet File Exists
                 // FVU Validation need to check whether the control sheet is open or not.
-                if (File.Exists(Path.Combine(strApplicationPath, "ControlSheet.xls")))
-                {
-                    // This return comes before any control is disabled, so nothing needs to be
-                    // restored.
-                    if (commonModule.FileInUse(Path.Combine(strApplicationPath, "ControlSheet.xls")) == true)
-                    {
-                        MessageBox.Show(Path.Combine(strApplicationPath, "ControlSheet.xls") + " file is in use. Close this file and try again.");
-                        return;
-                    }
-                }
+                // This return comes before any control is disabled, so nothing needs to be
+                // restored.
+                if (WarnIfFileInUse(Path.Combine(strApplicationPath, "ControlSheet.xls")))
+                    return;
                 #endregion
                 try
                 {
@@ -394,8 +412,6 @@
                         Application.DoEvents();
                         ObjDataValidation.CreateControlTotal(dsData, htControlData, out strControlSheetName);
                         createFile = new CreateeTDSFile(strProductName, strApplicationPath, strSelectedYear, strSelectedFormNo, strSelectedQuarter);
-                        string strPrifix = "Form";
-                        if (strSelectedFormNo.Length < 4) strPrifix = "Frm";
                         // htControlData must hold "@CompanyName" and "@TAN" after reading. A
                         // missing key throws a NullReferenceException, and the catch shows it.
                         strCompanyName = htControlData["@CompanyName"].ToString();
@@ -405,35 +421,11 @@
                         // number. For example, company "A B Co", year "2023-24" and form "24Q"
                         // give <app>\ABCo202324\24Q.
                         strFolderName = Path.Combine(strApplicationPath, createFile.ReplaceSpecChar(strCompanyName, "\\/:*?\"<>| ", "") + createFile.ReplaceSpecChar(strSelectedYear, "-", ""), strSelectedFormNo);
-                        // The output names drop the last character of the form number and append
-                        // the quarter. With form "27EQ" and quarter "Q1" the prefix is "Form" and
-                        // the names are "Form27EQ1_ControlSheet.xls" and "Form27EQ1.txt". A form
-                        // number under 4 characters, such as "24Q", gets "Frm" instead, giving
-                        // "Frm24Q1.txt". An empty form number cannot reach this point because of
-                        // the checks above.
-                        strFinalcontrolSheet = strPrifix + strSelectedFormNo.Substring(0, strSelectedFormNo.Length - 1) + strSelectedQuarter + "_ControlSheet.xls";
-                        strFileName = strPrifix + strSelectedFormNo.Substring(0, strSelectedFormNo.Length - 1) + strSelectedQuarter + ".txt";
-                        if (commonModule.IsTDSCertificate(strSelectedFormNo)) strFileName = "Cert_" + strFileName;
-                        if (commonModule.IsDDTCertificate(strSelectedFormNo)) strFileName = "Cert_" + strFileName;
-                        strForm27AFile = "27A_" + strTAN + "_" + strSelectedFormNo + "_" + strSelectedQuarter + "_" + strSelectedYear.Replace("-", "") + ".pdf";
-                        strErrorFile = strPrifix + strSelectedFormNo.Substring(0, strSelectedFormNo.Length - 1) + strSelectedQuarter + "err.html";
-                        strResponseFile = strPrifix + strSelectedFormNo.Substring(0, strSelectedFormNo.Length - 1) + strSelectedQuarter + ".html";
-                        if (System.IO.Directory.Exists(strFolderName))
-                        {
-                            // Every file in the folder that starts with the same prefix and
-                            // quarter is deleted, so the earlier text, html, fvu and control sheet
-                            // files for this form and quarter do not survive a new run. The
-                            // wildcard also matches any longer name that begins with that prefix.
-                            IEnumerable<string> files = Directory.GetFiles(strFolderName, strPrifix + strSelectedFormNo.Substring(0, strSelectedFormNo.Length - 1) + strSelectedQuarter + "*").ToList();
-                            foreach (var item in files)
-                            {
-                                File.Delete(item.ToString());
-                            }
-                            if (File.Exists(Path.Combine(strFolderName, strForm27AFile)))
-                            {
-                                File.Delete(Path.Combine(strFolderName, strForm27AFile));
-                            }
-                        }
+                        // The output names and the clean-up of the previous run's files for this
+                        // form and quarter are both built from the same name stem. The form
+                        // number is never empty here because of the checks above.
+                        SetOutputNames();
+                        ClearPreviousOutput();
                         // The out parameter replaces any earlier text in strErrorMessage. On
                         // success that text is shown as information, with the auto-backup hint
                         // added.
@@ -522,6 +514,42 @@
             }
         }
 
+        private void SetOutputNames()
+        {
+            // Every output name shares the stem from GetOutputFileStem. With form "27EQ" and
+            // quarter "Q1" the names are "Form27EQ1_ControlSheet.xls" and "Form27EQ1.txt", and
+            // form "24Q" gives "Frm24Q1.txt". Certificate forms get "Cert_" in front of the text
+            // file name. The 27A name uses strTAN, so it must be set before this runs.
+            string strStem = GetOutputFileStem(strSelectedFormNo, strSelectedQuarter);
+            strFinalcontrolSheet = strStem + "_ControlSheet.xls";
+            strFileName = strStem + ".txt";
+            if (commonModule.IsTDSCertificate(strSelectedFormNo)) strFileName = "Cert_" + strFileName;
+            if (commonModule.IsDDTCertificate(strSelectedFormNo)) strFileName = "Cert_" + strFileName;
+            strForm27AFile = "27A_" + strTAN + "_" + strSelectedFormNo + "_" + strSelectedQuarter + "_" + strSelectedYear.Replace("-", "") + ".pdf";
+            strErrorFile = strStem + "err.html";
+            strResponseFile = strStem + ".html";
+        }
+
+        private void ClearPreviousOutput()
+        {
+            if (System.IO.Directory.Exists(strFolderName))
+            {
+                // Every file in the folder that starts with the same stem is deleted, so the
+                // earlier text, html, fvu and control sheet files for this form and quarter do
+                // not survive a new run. The wildcard also matches any longer name that begins
+                // with that stem.
+                IEnumerable<string> files = Directory.GetFiles(strFolderName, GetOutputFileStem(strSelectedFormNo, strSelectedQuarter) + "*").ToList();
+                foreach (var item in files)
+                {
+                    File.Delete(item.ToString());
+                }
+                if (File.Exists(Path.Combine(strFolderName, strForm27AFile)))
+                {
+                    File.Delete(Path.Combine(strFolderName, strForm27AFile));
+                }
+            }
+        }
+
         private void btnValidateeTds_Click(object sender, EventArgs e)
         {
             try
@@ -561,16 +589,12 @@
                 else
                 {
                     // Added for control-sheet is open or not. If excel file in open state, then the application cannot copy and replace
-                    if (File.Exists(Path.Combine(strFolderName, strFinalcontrolSheet)))
-                    {
-                        // An open control sheet would make the overwriting File.Copy below fail,
-                        // so the user is told to close it first.
-                        if (commonModule.FileInUse(Path.Combine(strFolderName, strFinalcontrolSheet)) == true)
-                        {
-                            MessageBox.Show(Path.Combine(strFolderName, strFinalcontrolSheet) + " file is in use. Close this file and try again.");
-                            ControlEnableDisable(true);
-                            return;
-                        }
+                    // An open control sheet would make the overwriting File.Copy below fail,
+                    // so the user is told to close it first.
+                    if (WarnIfFileInUse(Path.Combine(strFolderName, strFinalcontrolSheet)))
+                    {
+                        ControlEnableDisable(true);
+                        return;
                     }
                     File.Copy(strControlSheetName, Path.Combine(strFolderName, strFinalcontrolSheet), true);
 
@@ -584,36 +608,7 @@
                         {
                             #region Auto Backup
                             // Auto Backup should be done here
-                            if (txtAutoBackUpPath.Text != "")
-                            {
-                                if (System.IO.Directory.Exists(txtAutoBackUpPath.Text))
-                                {
-                                    // Create Direcoty based on TAN_FinancialYear_Quarter
-                                    if (!Directory.Exists(txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text))
-                                    {
-                                        // The backup folder is named TAN_Year_Quarter. Its "FVU
-                                        // For Submission" subfolder is created only together with
-                                        // a new parent folder.
-                                        Directory.CreateDirectory(txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text);
-                                        Directory.CreateDirectory(txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text + "\\FVU For Submission");
-                                    }
-
-                                    //Get All Text and HTML Report files
-                                    string[] resFile = System.IO.Directory.GetFiles(strFolderName);
-                                    // Only files at the top of the output folder are copied, and
-                                    // existing backups are overwritten.
-                                    foreach (string file in resFile)
-                                    {
-                                        File.Copy(file, (txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text) + "\\" + System.IO.Path.GetFileName(file), true);
-                                    }
-                                    //Get All Text and HTML Report files from FVU For Submission
-                                    string[] files = System.IO.Directory.GetFiles(strFolderName + "\\" + "FVU For Submission");
-                                    foreach (string file in files)
-                                    {
-                                        File.Copy(file, (txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text) + "\\" + "FVU For Submission" + "\\" + System.IO.Path.GetFileName(file), true);
-                                    }
-                                }
-                            }
+                            BackupValidatedFiles();
                             #endregion
 
                             #region Log generation with close format for Flock and Support
@@ -668,6 +663,37 @@
 
         }
 
+        private void BackupValidatedFiles()
+        {
+            // Nothing is backed up without a backup path that exists.
+            if (txtAutoBackUpPath.Text == "" || !System.IO.Directory.Exists(txtAutoBackUpPath.Text))
+                return;
+
+            // Create Direcoty based on TAN_FinancialYear_Quarter. The backup folder is named
+            // TAN_Year_Quarter. Its "FVU For Submission" subfolder is created only together with
+            // a new parent folder.
+            string strBackupFolder = txtAutoBackUpPath.Text + "\\" + strTAN + "_" + cmbFY.Text + "_" + cmbQuarter.Text;
+            string strBackupSubmissionFolder = strBackupFolder + "\\" + "FVU For Submission";
+            if (!Directory.Exists(strBackupFolder))
+            {
+                Directory.CreateDirectory(strBackupFolder);
+                Directory.CreateDirectory(strBackupSubmissionFolder);
+            }
+
+            //Get All Text and HTML Report files
+            // Only files at the top of each folder are copied, and existing backups are
+            // overwritten.
+            foreach (string file in System.IO.Directory.GetFiles(strFolderName))
+            {
+                File.Copy(file, strBackupFolder + "\\" + System.IO.Path.GetFileName(file), true);
+            }
+            //Get All Text and HTML Report files from FVU For Submission
+            foreach (string file in System.IO.Directory.GetFiles(strFolderName + "\\" + "FVU For Submission"))
+            {
+                File.Copy(file, strBackupSubmissionFolder + "\\" + System.IO.Path.GetFileName(file), true);
+            }
+        }
+
         #region Label click
         private void lblLaunchSample_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
